The direction-aware K-factor lookup gives an answer that depends on the order in which the table was filled. When two angles for the same bend direction both lie within the angle tolerance of the requested bend, whichever entry is met first wins, even if the other is closer or matches exactly. The bend should get the K-factor of the nearest angle for its direction, with the lower angle winning an exact tie, whatever the table order. A lookup should also stop walking entries of the other direction. Tolerance, range errors and their texts must stay as they are.

The lookup in GetBendCompensation walks every pair in _kFactorTable and returns the first one whose angle differs from angleDegrees by less than angleTolerance and whose direction string equals dirString. That is right as long as at most one entry can qualify. Nothing guarantees it, and when two entries qualify the loop does not compare them. It simply stops at the one it meets first.

The constructor does not rule the situation out. Its duplicate check looks for normalizedKey in validatedTable, and that key holds the raw double angle, so only exactly equal angles count as duplicates. Two up entries a few hundredths of a degree apart are both accepted. Whether they then compete depends on the tolerance, which comes from UnitSettings.AngleTolerance() and is converted to degrees at lookup time.

The order that decides is the enumeration order of a Dictionary. As validatedTable is only ever filled by adding, that is in practice the order in which the caller's own table enumerates, but the type makes no promise about it. A K-factor feeds the developed length of a part, so two tables with the same contents should not be able to give two different flat patterns.

A concrete case, supposing the tolerance works out at 0.1 degrees: the up entries are 90.08 with 0.45, then 90 with 0.42, and the bend is π/2 radians, so angleDegrees is 90. The present loop meets 90.08 first, sees a distance of 0.08, which is below 0.1, and returns 0.45, although the table has an entry for the very angle requested. With the two entries inserted the other way round, the same bend gets 0.42.

The smallest cure would be to keep the loop and remember the best distance so far. That fixes the answer but keeps the awkward shape: each bend would still visit both directions and compare strings, and each miss would still build dirKeys as a new list and run Min and Max over it, twice when the message is needed. The data wants to be split by direction and ordered by angle, and the constructor already copies every entry, so that is the natural place to do it.

So I collect the validated entries into two SortedDictionary instances, one for up and one for down, and turn each into a small private DirectionTable holding two parallel arrays, angles and K-factors. I prefer arrays for the finished form because Array.BinarySearch reports the insertion point on a miss, which is exactly what a nearest-neighbour search needs. SortedDictionary offers no such query, but it is convenient while filling because it sorts and detects equal keys in one step.

The duplicate check has to keep its meaning. It now asks the dictionary of the entry's own direction whether the angle is already there, which is the same question as asking for the pair of angle and direction. The exception text still receives the angle, normalizedDir, the existing value and the new one. Entries are still visited in the caller's order, so the same entry is reported as the duplicate. An invalid direction has already thrown just before this point, so choosing between two dictionaries is enough.

For the lookup, the binary search gives either the index of an equal angle or the position where the requested angle would go. In both cases the nearest entry is at that position or directly before it, so TryGetNearest inspects at most two candidates. It starts with the tolerance as the best distance and accepts only a strictly smaller one. That keeps the present bound: an entry exactly at the tolerance is no match today and will not be one afterwards. In the example the sorted angles are 90 and 90.08, the distance to 90 is zero, and the result is 0.42 whichever entry came first.

The strict comparison also settles ties. If the bend lies precisely midway between two qualifying angles, the lower one is examined first and the higher one does not beat it, so the lower wins. Either choice would be defensible; what matters is that it is fixed and does not depend on insertion. Whether anything matches at all is unchanged, since some entry is within tolerance exactly when the nearest one is.

The range check must come out the same as well. Today it throws when the direction has no keys, when the angle is below the minimum less the tolerance, or when it is above the maximum plus the tolerance. IsOutsideRange uses those three conditions in that order, with the first and last array elements in place of Min and Max. With the same two up entries and a bend of 91 degrees, the upper limit is 90.18 both before and after, so both versions throw ArgumentOutOfRangeException with the range 90 to 90.08 in the text. I phrase the method as "outside" rather than "covers" so that the comparisons stay literally the same, including how they behave for a NaN angle.

One neighbouring oddity I leave alone. The range error ends with noFallbackValueIsProvided, yet its condition never consults _zeroFallbackValue, so it can be raised even when a fallback exists. Changing that would alter which bends fail, and that is a separate decision from which entry wins. Near-duplicate angles also stay legal; rejecting them in the constructor would break tables that load today.

Callers should need no adjustment. The two Grasshopper components that build this strategy pass a dictionary, an optional fallback and a strict flag, and that signature is untouched. What they can notice is the K-factor for a bend with two qualifying entries, and only where the first one was not the nearest. The comments that speak of tuple keys and of avoiding intermediate tables stop being true, so they have to be rewritten along with the code.

A test should build the same near-duplicate table in both insertion orders and expect the nearer value each time, choosing the gap from UnitSettings.AngleTolerance() rather than a fixed number. It should also place a closer down entry beside an up entry to show that directions never mix, and cover a table with entries for one direction only, where asking for the other must still give the message with noKeysInTable. Angles just inside and just outside the tolerance at both ends of the range complete it, because those are where the search position falls before the first element or after the last.

@@ -8,12 +8,14 @@
 namespace GalneVio.Core.Unroller.CompensationStrategies
 {
 /// <summary>
-/// Strategy that uses K-factor lookup tables directly via tuple keys (angle, direction).
-/// Avoids intermediate LUTs and complex setup by passing the table directly.
+/// Strategy that uses K-factor lookup tables keyed by (angle, direction).
+/// Entries are split by direction and sorted by angle once, so that a lookup finds
+/// the nearest entry regardless of the order in which the table was filled.
 /// </summary>
 internal class LookupTableKFactorDirectionStrategy : IBendCompensationStrategy
     {
-        private readonly Dictionary<(double, string), double> _kFactorTable;
+        private readonly DirectionTable _upTable;
+        private readonly DirectionTable _downTable;
         private readonly bool _useZeroFallback;
         private readonly double? _zeroFallbackValue;
 
@@ -27,8 +29,9 @@
             if (kFactorTable == null || kFactorTable.Count == 0)
                 throw new ArgumentException(LocalizationHelper.Instance.fallbackKFactorCannotBeNull, LocalizationHelper.Instance.fallbackValue);
 
-            // Validate K-factor table values
-            var validatedTable = new Dictionary<(double, string), double>();
+            // Validate K-factor table values and sort them by angle per direction
+            var upEntries = new SortedDictionary<double, double>();
+            var downEntries = new SortedDictionary<double, double>();
             foreach (var kvp in kFactorTable)
             {
                 if (kvp.Value < 0 || kvp.Value > 1)
@@ -42,12 +45,12 @@
                     throw new ArgumentException(string.Format(LocalizationHelper.Instance.invalidDirectionInKFactorTable, kvp.Key.Item2, kvp.Key.Item1), LocalizationHelper.Instance.fallbackValue);
                 }
 
-                var normalizedKey = (kvp.Key.Item1, normalizedDir);
-                if (validatedTable.TryGetValue(normalizedKey, out var existingValue))
+                var directionEntries = normalizedDir == GalneVio.Contracts.Constants.BendDirections.Up ? upEntries : downEntries;
+                if (directionEntries.TryGetValue(kvp.Key.Item1, out var existingValue))
                 {
                     throw new ArgumentException(string.Format(LocalizationHelper.Instance.duplicateKeyInKFactorTable, kvp.Key.Item1, normalizedDir) + string.Format(LocalizationHelper.Instance.existingValueVsNew, existingValue, kvp.Value), LocalizationHelper.Instance.fallbackValue);
                 }
-                validatedTable[normalizedKey] = kvp.Value;
+                directionEntries[kvp.Key.Item1] = kvp.Value;
             }
 
             if (fallbackValue.HasValue && (fallbackValue.Value < 0 || fallbackValue.Value > 1))
@@ -55,13 +58,15 @@
                 throw new ArgumentException(LocalizationHelper.Instance.fallbackKFactorValidationMessage, LocalizationHelper.Instance.fallbackValue);
             }
 
-            this._kFactorTable = validatedTable;
+            this._upTable = new DirectionTable(upEntries);
+            this._downTable = new DirectionTable(downEntries);
             this._zeroFallbackValue = fallbackValue;
             this._useZeroFallback = useZeroFallback;
         }
 
         /// <summary>
         /// Gets K-factor by looking up in the supplied table with angle and direction.
+        /// If several entries lie within the angle tolerance, the nearest one is used (the lower angle on a tie).
         /// </summary>
         /// <param name="angleInRadians">Bend angle in radians (0 to 2π).</param>
         /// <param name="thickness">Material thickness in current units.</param>
@@ -87,21 +92,19 @@
             double angleDegrees = absoluteAngle * UnitSettings.DegreesPerRadian();
             string dirString = direction == BendDirection.Up ? GalneVio.Contracts.Constants.BendDirections.Up : GalneVio.Contracts.Constants.BendDirections.Down;
 
-            // Direct tuple lookup with tolerance
+            DirectionTable table = direction == BendDirection.Up ? _upTable : _downTable;
+
+            // Nearest entry lookup with tolerance
             double angleTolerance = UnitSettings.AngleTolerance() * UnitSettings.DegreesPerRadian(); // Convert tolerance to degrees
             
-            foreach (var kvp in _kFactorTable)
+            if (table.TryGetNearest(angleDegrees, angleTolerance, out double kFactor))
             {
-                if (Math.Abs(kvp.Key.Item1 - angleDegrees) < angleTolerance && kvp.Key.Item2 == dirString)
-                {
-                    return kvp.Value;
-                }
+                return kFactor;
             }
 
-            var dirKeys = _kFactorTable.Keys.Where(k => k.Item2 == dirString).Select(k => k.Item1).ToList();
-            if (dirKeys.Count == 0 || angleDegrees < dirKeys.Min() - angleTolerance || angleDegrees > dirKeys.Max() + angleTolerance)
+            if (table.IsOutsideRange(angleDegrees, angleTolerance))
             {
-                string rangeMsg = dirKeys.Count == 0 ? LocalizationHelper.Instance.noKeysInTable : string.Format(LocalizationHelper.Instance.availableRange, dirKeys.Min(), dirKeys.Max());
+                string rangeMsg = table.IsEmpty ? LocalizationHelper.Instance.noKeysInTable : string.Format(LocalizationHelper.Instance.availableRange, table.MinAngle, table.MaxAngle);
                 throw new ArgumentOutOfRangeException(null, string.Format(LocalizationHelper.Instance.kFactorAngleOutsideTableRange, angleDegrees, dirString) + rangeMsg + LocalizationHelper.Instance.noFallbackValueIsProvided);
             }
 
@@ -118,5 +121,54 @@
         {
             throw new NotSupportedException(LocalizationHelper.Instance.bendAllowanceStrategyOnlyCalculatesBendAllowance);
         }
+
+        /// <summary>
+        /// K-factors of a single bend direction, sorted by angle in degrees.
+        /// </summary>
+        private sealed class DirectionTable
+        {
+            private readonly double[] _angles;
+            private readonly double[] _kFactors;
+
+            public DirectionTable(SortedDictionary<double, double> entries)
+            {
+                this._angles = entries.Keys.ToArray();
+                this._kFactors = entries.Values.ToArray();
+            }
+
+            public bool IsEmpty => _angles.Length == 0;
+
+            public double MinAngle => _angles[0];
+
+            public double MaxAngle => _angles[_angles.Length - 1];
+
+            public bool IsOutsideRange(double angleDegrees, double tolerance)
+            {
+                return IsEmpty || angleDegrees < MinAngle - tolerance || angleDegrees > MaxAngle + tolerance;
+            }
+
+            public bool TryGetNearest(double angleDegrees, double tolerance, out double kFactor)
+            {
+                int next = Array.BinarySearch(_angles, angleDegrees);
+                if (next < 0)
+                    next = ~next; // Index of the first larger angle
+
+                // Only the entries on either side of the requested angle can be the nearest
+                int nearest = -1;
+                double nearestDistance = tolerance;
+                for (int i = Math.Max(next - 1, 0); i <= next && i < _angles.Length; i++)
+                {
+                    double distance = Math.Abs(_angles[i] - angleDegrees);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+
+                kFactor = nearest >= 0 ? _kFactors[nearest] : 0.0;
+                return nearest >= 0;
+            }
+        }
     }
 }
